The receiver loses a frame when a stray start byte comes just before the real start pair. The second byte read is thrown away, and the reader then scans on into the frame body. A repeated first start byte should still let the following pair be recognised.

readToStartOfMessage hunts for the two-byte start pair. Each pass reads one byte, and if it equals MajorStart it reads a second byte and checks that against MinorStart. When the check fails, the loop starts over with a fresh read, and the second byte is never looked at as a possible MajorStart.

Take the byte sequence MajorStart, MajorStart, MinorStart, then a header. Today the first read gives MajorStart and the inner read gives MajorStart, which does not equal MinorStart. The next pass reads MinorStart as c, which does not equal MajorStart, so that real start pair is skipped. The loop then scans through the header and data as if they were noise until some later start pair turns up. A lone MajorStart value just ahead of a frame is quite possible: it can be the tail of an abandoned or corrupt frame, a data or checksum byte that happens to have that value, or line noise. Whole replies are then lost, and a caller waiting in receive probably ends up with a TimeoutException.

I want the scan to behave like a small sliding window. I keep the previous byte and finish as soon as the previous byte is MajorStart and the current byte is MinorStart. Every byte is then considered once as a possible first byte and once as a possible second byte. I prefer this to pushing the byte back into the port, because IPort probably has no unread operation. It is also simpler than a nested loop that re-reads after every repeated MajorStart. previous starts at -1. That never equals a byte constant, and neither does a -1 read, so a -1 from the port cannot complete a pair by accident. readHeader still writes both start bytes back into the header, and the resync comment in read still holds.

With the new loop, the same sequence gives previous = MajorStart and c = MajorStart, so there is no match. The next read gives previous = MajorStart and c = MinorStart, which matches, and the header that follows is parsed normally. A test should feed exactly that sequence followed by a valid frame and checksum, and expect read to return the built message instead of null. A second case should check that a plain start pair with no stray byte still parses as before.

@@ -427,14 +427,18 @@
 		private void readToStartOfMessage ()
 		{
 			var done = false;
-			// This blocks until a MajorStart byte is followed directly by a MinorStart byte.
+			// This blocks until a MajorStart byte is followed directly by a MinorStart byte. The
+			// previous byte is kept, so a MajorStart that is not followed by a MinorStart does not
+			// swallow the next byte, which may itself be the MajorStart of the real pair.
+			var previous = -1;
 			while (!done) 
 			{
 				var c = _port.read ();
-				if ((c == MajorStart) && (_port.read () == MinorStart))
+				if ((previous == MajorStart) && (c == MinorStart))
 				{
 					done = true;
 				}
+				previous = c;
 			}
 		}
 
